Editing settings inside a using block cannot be undone: the only scope offered checks in when it is disposed, so when an exception escapes halfway through, the half-changed values are saved. Callers need a scope that saves only when they explicitly confirm the edit and otherwise restores the values the properties held when editing began. Unbalanced calls also corrupt state today. A stray check-in fires its event and marks a save as pending before it throws, and a stray revert drives the counter negative. Both should fail cleanly without changing anything.

Checkable keeps a counter of nested check-outs. CheckOut increments it and fires CheckedOut. The bound properties snapshot their value on that event, and Reverted restores the snapshot. CheckIn fires CheckedIn, sets _saveIsNeeded, decrements the counter and calls Save when the counter reaches zero. Revert fires Reverted, decrements the counter and also saves at zero if a save is pending. Edit hands out a private Editor that checks out in its constructor and checks in when it is disposed.

The weakness that matters most is in Edit. A using block calls Dispose whether the block finished or threw, and Editor's Disposing always calls CheckIn. If an exception leaves a block that has set two of five properties, those two values go through CheckIn, and when this is the outermost check-out they reach Save. The CheckedOut snapshot taken by the properties goes unused, although restoring it is exactly what Reverted exists for. Callers have no way to say "only keep this if I got to the end".

I do not want to change Edit itself. It returns a plain IDisposable, code elsewhere probably relies on it always checking in, and there is no way inside Disposing to learn whether an exception is in flight. A scope that reverts needs an explicit signal that the work succeeded, so I add a second entry point, BeginEdit. It returns a public nested EditTransaction that checks out on construction and exposes Commit. Commit checks in. Dispose reverts, but only if Commit was never called. That is the familiar commit-or-roll-back shape, and it reuses the two paths the class already has, with no new bookkeeping in Checkable itself.

I considered making Editor public and giving it a flag, but Editor derives from EasyDispose. I do not know that base class's accessibility, and a public nested type cannot derive from a less accessible one. EditTransaction therefore implements IDisposable directly. Its constructor is internal, so outside this assembly BeginEdit is the only way to obtain one, and Editor stays exactly as it is.

The order inside Commit matters. I set _committed to true before calling CheckIn, not after. By the time Save runs, CheckIn has already decremented the counter, so if Save throws, the check-in has effectively happened. If _committed were still false, the following Dispose would call Revert and decrement the counter a second time, throwing on an unrelated imbalance or undoing someone else's check-out. Setting the flag first means a failed save surfaces as the exception from Commit and nothing more.

Dispose is idempotent through _disposed, which is the usual IDisposable contract. Commit after Dispose, or a second Commit, throws InvalidOperationException. That is the exception this class already uses for misuse, and the only other option would be checking in a transaction that has already been rolled back. IsCommitted is a read-only view of the flag, so callers that receive the transaction from elsewhere can tell whether it still needs committing.

The unbalanced paths come next, because the transaction depends on them. In CheckIn today, the guard comes after Fire(CheckedIn) and after _saveIsNeeded = true. Take a fresh object with the counter at 0. CheckIn fires CheckedIn, sets _saveIsNeeded to true, then throws InvalidOperationException. The flag stays set. If the caller later does CheckOut (counter 1) and then Revert (counter 0), Revert finds _saveIsNeeded true and calls Save, even though nothing was ever checked in successfully. With the guard moved to the top of CheckIn, the same sequence throws without firing the event or touching the flag. The later CheckOut and Revert then end at 0 with _saveIsNeeded false, and no save happens.

Revert has no guard at all. Again starting from 0, Revert fires Reverted, and every bound property restores whatever stale _oldValue it last held. The counter then becomes -1. IsCheckedOut reports false, and the next CheckOut brings the counter only to 0. A CheckIn after that throws even though the caller just checked out. I add the same guard at the top of Revert, before Reverted fires. This changes observable behaviour only for calls that were already wrong, and it is what the task asks for. A transaction that reverts on dispose must not be able to push the counter below zero, and it must not fire Reverted when nothing is checked out.

The nested case works out through the existing counter rules. Suppose an outer Edit is open (counter 1) and a transaction begins inside it (counter 2). If the transaction commits, the counter drops to 1 with _saveIsNeeded true, and the outer check-in saves. If it does not commit, Revert drops the counter to 1 and fires Reverted, and the outer scope later decides what happens. One subtlety belongs to the properties rather than to this class. Each CheckedOut overwrites the property's _oldValue, so a revert restores the value as it stood at the innermost check-out. For a transaction that is the right snapshot, since it was the most recent CheckOut. The behaviour of Property should probably still be checked for deeper nesting.

Here is a concrete comparison with a fresh object where a property is false. With Edit, the block sets it to true and then throws. Disposing calls CheckIn, the counter goes from 1 to 0, _saveIsNeeded is true, and Save writes true. With BeginEdit, the same block sets it to true and throws before Commit. Dispose calls Revert, Reverted fires and the property returns to false. The counter goes to 0, _saveIsNeeded is false, and Save is not called. If the block reaches Commit instead, CheckIn takes the counter to 0 and Save writes true, just as Edit would, and the following Dispose does nothing.

One existing rule is kept on purpose: Revert still saves when a save is already pending from an earlier nested check-in. The documented example on Revert (CheckOut, CheckOut, CheckIn, Revert) remains true, and I only add a sentence about the new guard. So a transaction that rolls back as the outermost scope can still cause a Save, but that Save contains only what an earlier nested check-in accepted, never the rolled-back values.

The file header describes the class's contract, so it has to mention the transactional scope and the fact that unbalanced calls now throw before any state changes. CheckIn gains a summary saying the same thing. Edit gains one that states plainly that it always checks in, so readers can see why BeginEdit exists beside it.

Tests should pin down several things. A CheckIn on a fresh object throws and neither fires CheckedIn nor leads to a Save on a later CheckOut/Revert pair. A Revert on a fresh object throws without firing Reverted and leaves IsCheckedOut false, with a following CheckOut making it true. A BeginEdit disposed without Commit fires Reverted once and calls Save zero times. A committed one calls Save once, and its Dispose fires nothing further. Commit after Dispose throws InvalidOperationException. A second Dispose is a no-op. A transaction nested inside Edit defers its save to the outer check-in. Finally, a Save that throws during Commit must leave the counter at 0 after the transaction is disposed, rather than at -1 or with an exception from Revert.

Callers that use Edit, CheckIn, CheckIn(bool), CheckOut, Revert and IsCheckedOut correctly get the same results as today. The subclasses only override Save, and the properties only subscribe to the events, so none of them needs to change.

@@ -2,7 +2,10 @@
  * Counts nested check-outs of a settings object and calls the subclass's Save only when the
  * outermost check-in or revert brings the count back to zero after at least one check-in. The
  * CheckedOut, Reverted and CheckedIn events let bound properties snapshot and restore their
- * values, and Edit wraps a check-out and its check-in in a using block.
+ * values, and Edit wraps a check-out and its check-in in a using block. BeginEdit wraps a
+ * check-out in a transaction that checks in only when committed and reverts otherwise, so
+ * an exception inside the using block leaves the values as they were. Unbalanced check-ins
+ * and reverts throw before any event fires or any state changes.
  */
 using System;
 
@@ -40,9 +43,13 @@
 
 		/// <summary>
 		/// Example: CheckOut, CheckOut, CheckIn leaves the count at 1 with a save pending; this
-		/// Revert then drops it to 0 and still saves.
+		/// Revert then drops it to 0 and still saves. Throws InvalidOperationException, before
+		/// Reverted fires, when nothing is checked out.
 		/// </summary>
 		public void Revert() {
+			if (_checkOutCounter == 0) {
+				throw new InvalidOperationException();
+			} // if
 			Fire(Reverted);
 			_checkOutCounter--;
 			if (_checkOutCounter == 0 && _saveIsNeeded) {
@@ -65,14 +72,18 @@
 			} // if
 		} // CheckIn
 
+		/// <summary>
+		/// Throws InvalidOperationException when nothing is checked out, before CheckedIn fires
+		/// and before a save is marked as pending.
+		/// </summary>
 		public void CheckIn()
 		{
+			if (_checkOutCounter == 0)
+			{
+				throw new InvalidOperationException();
+			} // if
 			Fire(CheckedIn);
 			_saveIsNeeded = true;
-			if (_checkOutCounter == 0)
-			{
-				throw new InvalidOperationException();
-			} // if
 			_checkOutCounter--;
 			if (_checkOutCounter == 0 && _saveIsNeeded) {
 				_saveIsNeeded = false;
@@ -106,10 +117,22 @@
 
 		#region Editing by using
 
+		/// <summary>
+		/// Checks out now and checks in on dispose, whether or not the block completed.
+		/// </summary>
 		public IDisposable Edit()
 		{
 			return new Editor(this);
 		} // Edit
+
+		/// <summary>
+		/// Checks out now; the returned transaction checks in when Commit is called and
+		/// reverts on dispose if it was not committed.
+		/// </summary>
+		public EditTransaction BeginEdit()
+		{
+			return new EditTransaction(this);
+		} // BeginEdit
 
 		private sealed class Editor : EasyDispose
 		{
@@ -127,6 +150,51 @@
 			} // Disposing
 		} // Editor
 
+		public sealed class EditTransaction : IDisposable
+		{
+			private readonly Checkable _checkable;
+
+			private bool _committed;
+
+			private bool _disposed;
+
+			internal EditTransaction(Checkable checkable)
+			{
+				_checkable = checkable;
+				_checkable.CheckOut();
+			} // EditTransaction
+
+			public bool IsCommitted
+			{
+				get { return _committed; }
+			} // IsCommitted
+
+			public void Commit()
+			{
+				if (_committed || _disposed)
+				{
+					throw new InvalidOperationException();
+				} // if
+				// Marked first: if Save throws, the check-in has already happened and
+				// Dispose must not revert a second time.
+				_committed = true;
+				_checkable.CheckIn();
+			} // Commit
+
+			public void Dispose()
+			{
+				if (_disposed)
+				{
+					return;
+				} // if
+				_disposed = true;
+				if (!_committed)
+				{
+					_checkable.Revert();
+				} // if
+			} // Dispose
+		} // EditTransaction
+
 		#endregion
 
 	} // Checkable
